The log service tests repeat the same time arithmetic throughout. Every log time is written out as an offset from the noon base, and every paging query spells out the full one-day window by hand. If the window or the base ever changes, each of those places has to be found and kept in step. That is how a single test quietly starts checking a different window from its comments.

I want each log time and the one-day paging window stated in a single place, so the tests read as "minutes before noon" and "page of today". Every existing assertion must keep its current strength and value.

The test class fixes one base time, `now`, at noon today. Every log time is derived from it. The `Login` helper already turns a minutes-ago count into `now.AddMinutes(-minutesAgo)`. The first test then repeats that same expression inline for the six password, reset, connected-system and policy logs, and once more as `now.AddDays(-1)` for the hand-built `Log`. The paging test calls `service.GetLogPage` three times, and each call writes `now.AddDays(-1), now` by hand. Two of those calls use the plain overload and one uses the overload that takes an admin user ID.

The weakness is that two ideas central to this file have no single home: "a time counted back from noon" and "the one-day window ending at noon". The header comment promises that all times are counted back from a fixed noon so the windows hold predictable sets. That promise only holds as long as every hand-written expression agrees. The comments in the paging test describe what "the day window" holds, but the window itself is retyped at each call.

I add a small `At(int minutesAgo)` helper right after the `now` field. It returns `now.AddMinutes(-minutesAgo)`, and `Login` then calls it instead of doing the subtraction itself. The six inline `now.AddMinutes(-n)` arguments in the first test become `At(n)`. For consistency, the hand-built `Log` gets `At(24 * 60)` in place of `now.AddDays(-1)`. A day back is exactly 1440 minutes back, so the time is the same instant.

For the paging queries I add a `DayPage` helper next to `Login`. It takes the user ID, log type, an admin user ID, the start and end rows, and the `out` count. It always passes `now.AddDays(-1)` and `now` as the window. When the admin argument is null it calls the plain `GetLogPage` overload. Otherwise it calls the admin overload. The three queries in the paging test then read `DayPage("u1", 1, null, 2, 3, out count)`, `DayPage("", 0, null, 1, 1, out count)` and `DayPage("", 0, "admin", 1, 9, out count)`.

I pick null, not the empty string, as the "no admin" marker on purpose. The tests already use the empty string as a meaningful user filter, meaning "no user". How the admin overload treats an empty admin ID is not something these tests establish. Routing null to the other overload keeps each call hitting exactly the overload it hits today.

I considered two helpers, one per overload, instead of a nullable admin argument. That would duplicate the window arguments again in the second helper, which is the thing I want to remove. Optional parameters only work here if the admin moves to the end: the `out` count cannot be optional, so an optional admin cannot sit before it.

The helper returns the page as an array with `ToArray()`. That means the return type has to be named. `GetLogPage` probably returns a sequence of `Log`, since the callers read `Message` and `UserID` from its elements and the sibling `GetLogs` yields rows comparable to a `Log`. That still has to be checked when compiling. Materialising the page inside the helper is harmless here. The callers only project with `Select` or `Count` once, and the count comes back through the `out` parameter either way. The middle query still ignores its result and only checks `count`, exactly as now.

Some concrete values show nothing moves. `At(3)` gives 11:57 today, exactly what `now.AddMinutes(-3)` gives now. `Login("u1", 3000, true)` still records a time 3000 minutes, or 50 hours, before noon, which is 10:00 two days ago. That falls outside the window starting at yesterday's noon, so the five-log and four-log counts keep their meaning. `DayPage("u1", 1, null, 2, 3, out count)` expands to `GetLogPage("u1", 1, now.AddDays(-1), now, 2, 3, out count)`, the same arguments as the current first query. It should still yield m1 and m2 with a count of 3. The admin query expands to the admin overload with `"admin"`, 1 and 9, as before.

Every assertion keeps its expected values and its target. The expected string array for the first test is untouched because the stored times do not feed into it. The `Assert.Equivalent` on the hand-built `Log` still compares the same instant. The comments around the paging calls still describe the window correctly, because the window is now defined once in the helper's doc comment and matches what they say. No service behaviour changes, so no new case is needed. What the tests pin down afterwards is the same: type and marker per kind of log, the window filter, the row range and the org filter through the admin overload.

@@ -20,6 +20,15 @@
         /// </summary>
         private readonly DateTime now = DateTime.Today.AddHours(12);
 
+        /// <summary>
+        /// Turns a count of minutes before noon into a log time, so every log in these tests is
+        /// counted back from the same base.
+        /// </summary>
+        private DateTime At(int minutesAgo)
+        {
+            return now.AddMinutes(-minutesAgo);
+        }
+
         public LogServiceTests()
         {
             TestDb.Execute("DELETE FROM [Log]; DELETE FROM Users WHERE UserID IN ('admin', 'u1', 'u2')");
@@ -31,7 +40,21 @@
         /// </summary>
         private void Login(string userID, int minutesAgo, bool success, string message = null)
         {
-            service.AddLogin(userID, now.AddMinutes(-minutesAgo), "S", "ip", "n", "t", "m", success, message);
+            service.AddLogin(userID, At(minutesAgo), "S", "ip", "n", "t", "m", success, message);
+        }
+
+        /// <summary>
+        /// Asks for rows start to end of the logs in the one-day window ending at noon. Without an
+        /// admin the plain overload is used; with one, the overload that also keeps only users
+        /// sharing the admin's OrgID.
+        /// </summary>
+        private Log[] DayPage(string userID, int logType, string admin, int start, int end, out int count)
+        {
+            if (admin == null)
+            {
+                return service.GetLogPage(userID, logType, now.AddDays(-1), now, start, end, out count).ToArray();
+            }
+            return service.GetLogPage(userID, logType, now.AddDays(-1), now, admin, start, end, out count).ToArray();
         }
 
         [Fact]
@@ -40,13 +63,13 @@
             Login("u", 0, true);
             Login("u", 1, false);
             Login("u", 2, false, "given");
-            service.AddModifyPasswordLog("u", now.AddMinutes(-3), "a");
-            service.AddModifyPasswordLog("u", now.AddMinutes(-4), null, "ip");
-            service.AddResetPasswordLog("u", now.AddMinutes(-5), "c");
-            service.AddResetPasswordLog("u", now.AddMinutes(-6), "d", "ip");
-            service.AddConnectedSystemLog("u", now.AddMinutes(-7), "S1", "ip", "e", LogType.LoginFailed);
-            service.AddPolicyLog("u", now.AddMinutes(-8), "S2", "ip", "f", LogType.PasswordModified);
-            var log = new Log { LogID = Guid.NewGuid(), UserID = "u", LogTime = now.AddDays(-1), SystemCode = "S", LoginIP = "i", AuthNum = "n", AuthToke = "t", AuthMAC = "m", LogType = 7, Message = "x" };
+            service.AddModifyPasswordLog("u", At(3), "a");
+            service.AddModifyPasswordLog("u", At(4), null, "ip");
+            service.AddResetPasswordLog("u", At(5), "c");
+            service.AddResetPasswordLog("u", At(6), "d", "ip");
+            service.AddConnectedSystemLog("u", At(7), "S1", "ip", "e", LogType.LoginFailed);
+            service.AddPolicyLog("u", At(8), "S2", "ip", "f", LogType.PasswordModified);
+            var log = new Log { LogID = Guid.NewGuid(), UserID = "u", LogTime = At(24 * 60), SystemCode = "S", LoginIP = "i", AuthNum = "n", AuthToke = "t", AuthMAC = "m", LogType = 7, Message = "x" };
             service.Add(log);
             // Equivalent compares every property, so Add stores the given fields unchanged.
             Assert.Equivalent(log, service.GetLogs().Last());
@@ -72,15 +95,15 @@
             int count;
             // The 1 selects type 1 logs. The day window holds three successful u1 logs, ordered
             // m0, m1, m2 from the newest, so rows 2 to 3 give m1 and m2 and count is 3.
-            Assert.Equal(new[] { "m1", "m2" }, service.GetLogPage("u1", 1, now.AddDays(-1), now, 2, 3, out count).Select(l => l.Message));
+            Assert.Equal(new[] { "m1", "m2" }, DayPage("u1", 1, null, 2, 3, out count).Select(l => l.Message));
             Assert.Equal(3, count);
             // An empty user and type 0 filter nothing, so the five logs inside the day are
             // counted.
-            service.GetLogPage("", 0, now.AddDays(-1), now, 1, 1, out count);
+            DayPage("", 0, null, 1, 1, out count);
             Assert.Equal(5, count);
             // Passing admin keeps only users with admin's OrgID, so u2 in org 2 drops out and the
             // four u1 logs remain.
-            Assert.Equal(4, service.GetLogPage("", 0, now.AddDays(-1), now, "admin", 1, 9, out count).Count(l => l.UserID == "u1"));
+            Assert.Equal(4, DayPage("", 0, "admin", 1, 9, out count).Count(l => l.UserID == "u1"));
             Assert.Equal(4, count);
         }
     }
